Closing the buy popup has no transition. The backdrop fades in when it opens, but on closing the object is destroyed in the same step that starts the fade-out and the panel dismissal, so the popup just blinks away.

Closing should play to the end before the popup goes. Callers should still get the close callback, and the popup should still leave the popup stack, one frame after the close request. While it is leaving, the popup must ignore further close, show and yes requests, must not take presses meant for the screen beneath, and must always be destroyed eventually.

HideAfter waits a frame, calls m_delegateClose, pops the popup from PopupCameraManager, calls m_panel.Dismiss() and m_aniBlack.Show(false), and then calls DestroyImmediate(gameObject) in the same run. Both leaving animations are started and killed within one step. The backdrop needs m_aniBlack.Update() to advance, and that lives in Update, which never runs again on this object.

The intent to fade out is plain in the code. DelegateAniBlack has an EndHide branch that deactivates the backdrop, and the animation is built with a length of 0.2 seconds. On a normal close the popup never lives long enough to reach that branch. So the cause is not a missing animation but an object lifetime that is too short.

With values: a fully open popup has v at 1, so the backdrop alpha is 0.5. Under the present lines the next rendered frame after HideAfter has no backdrop at all. Under the new lines v probably runs back from 1 to 0 over those 0.2 seconds, so the alpha passes through 0.25 halfway and ends at 0 before the object is destroyed.

The simplest idea is Destroy(gameObject, 0.2f) in place of the immediate call. I reject it because it ties destruction to a number rather than to the animation, and a slow frame could still cut the fade. Waiting for EndHide uses a signal the file already receives. I also want a least duration, because the panel may have its own dismissal length. That becomes m_fDismissTime, a public field like the others here, defaulting to the backdrop's 0.2 seconds so it can be tuned on the prefab.

EndHide alone is not a safe thing to wait for. If Hide follows Show in the same frame, the animation is started and reversed at once, and I have not checked that TimeAnimation reports EndHide when it has nothing to play. So the wait also has an upper limit, m_fDismissTime plus 0.5 seconds. I measure with Time.realtimeSinceStartup, so a paused time scale cannot hold the popup forever.

With the defaults, IsCloseDone gives false at 0.15 seconds whether or not the backdrop has ended. It gives true at 0.25 seconds if EndHide has arrived, false if it has not, and true in any case from about 0.7 seconds on. With m_fDismissTime set to 0.4 for a slower panel, a backdrop that finishes at 0.2 keeps waiting until 0.4, and the limit moves to 0.9.

Living longer opens a gap that the immediate destroy used to hide. A second Hide during the fade would start another coroutine, call m_delegateClose again and pop again. So I need a record of where closing stands: nothing requested, requested, fading, finished. Hide proceeds only from the first of these. One visible difference is that a second Hide within the one-frame wait no longer repeats the press sound.

The yes button needs the same rule. OnYes currently hands the popup to m_delegateYes regardless, even in the frame between Hide and the destroy. During a visible fade that would let a player answer a popup they have just dismissed, so a closing popup ignores the press. The quest popup calls p.Hide() from inside its yes delegate, and that still works because the phase is untouched when the delegate starts; only a second yes press is dropped.

Show needs care too. Today a Show that follows Hide most likely never runs, because its coroutine dies with the object. With a longer life it would push a popup that is about to disappear, so Show returns early once closing has been requested. The opposite order, Show and then Hide in one frame, must keep running ShowAfter, because HideAfter pops and that pop needs its push. I therefore put the check in Show and not in the coroutine.

What callers observe at close time should hold. The world map screen assigns both delegates and keeps the popup in a field, so the delegate still runs one frame after Hide and still runs before the pop. What changes is that the object outlives the delegate by a fraction of a second, and a caller that tests its reference for null sees it alive for that long. I consider that inherent in showing a transition.

After the pop, whatever is beneath should be usable again, yet the fading buttons and backdrop are still in the scene. Ignoring their presses is not enough if their colliders still catch the touch. I switch off every Collider under the popup as the fade begins. I still have to check that the pop itself does not switch off the popup's camera, since that would hide the fade, though it would not stop the cleanup.

A coroutine does not survive deactivation of its object. If the pop or the panel dismissal turns the object off, waiting would leak it, so HideAfter checks activeInHierarchy and finishes at once. If the object is turned off later, in mid-fade, OnDisable finishes the job. If it is turned off while the request is still waiting its frame, OnDisable drops the request, so a later Hide works on a reactivated popup. FinishClose acts only once, and it uses Destroy, because it can be reached from OnDisable, where an immediate destroy is unsafe.

A close delegate that throws deserves a thought. At present the coroutine stops there and the popup stays up, and another press tries again. With the phase left at requested, that popup could never be closed. So HideAfter puts the phase back and rethrows: the error still surfaces and the retry still works.

A play-mode test should pin down that the close delegate runs exactly once after two quick Hide calls, and that the popup still exists just after the delegate but is gone within the limit. It should also confirm that a yes press after Hide does not reach m_delegateYes, that Show followed at once by Hide ends with the popup destroyed, and that deactivating the object in mid-fade still destroys it. By eye, the panel's dismissal length should be compared with 0.2 seconds and m_fDismissTime raised if it is cut short.

@@ -2,9 +2,10 @@
  * Purchase confirmation popup with a dimming backdrop. The static Instantiate creates it, Init
  * sets its gold or cash price button, and Show and Hide run it. Show and Hide each wait one frame
  * in a coroutine before pushing onto or popping from PopupCameraManager. Hide also invokes
- * m_delegateClose and destroys the object. The yes button hands the popup to m_delegateYes, while
- * escape and the hide button close it. m_aniBlack is advanced every frame in Update and fades the
- * backdrop up to half alpha.
+ * m_delegateClose, lets the backdrop and the panel leave, and only then destroys the object. The
+ * yes button hands the popup to m_delegateYes, while escape and the hide button close it; a popup
+ * that is already closing ignores all of them. m_aniBlack is advanced every frame in Update and
+ * fades the backdrop between clear and half alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,27 @@
     public GameObject m_objIconCash;
 
     /// <summary>
+    /// Least time in seconds that a closing popup stays alive, so that the panel can play its
+    /// dismissal. Raise it on the prefab if the panel needs longer than the backdrop.
+    /// </summary>
+    public float m_fDismissTime = BLACK_TIME;
+
+    /// <summary>
     /// Both delegates default to no-op lambdas, so they can be invoked without null checks when the
     /// caller assigns nothing.
     /// </summary>
     public DelegateClose m_delegateClose = (PopupBuyCamera.DelegateClose)(() => { return; });
     public DelegateYes m_delegateYes = (PopupBuyCamera.DelegateYes)((p) => { return; });
 
+    private const float BLACK_TIME = 0.2f;
+
+    // Added to m_fDismissTime, this is the longest a closing popup waits for its backdrop.
+    private const float CLOSE_MARGIN = 0.5f;
+
     TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+    private ClosePhase m_ePhase = ClosePhase.None;
+    private bool m_bBlackHidden = false;
 
     /// <summary>
     /// Gold and cash amounts are stored in BCryptInt wrappers and read and written through these
@@ -54,6 +69,12 @@
         else if (ani == TimeAnimation.Ani.EndHide)
         {
             m_imgBlack.gameObject.SetActive(false);
+
+            // HideJust in Awake may end here too, so only the fade of a closing popup counts.
+            if (m_ePhase == ClosePhase.Fading)
+            {
+                m_bBlackHidden = true;
+            }
         }
     }
 
@@ -72,7 +93,7 @@
     {
         // A 0.2 second animation is created, then hidden at once so the backdrop starts invisible
         // before the first Show.
-        m_aniBlack = new TimeAnimation(0.2f, new TimeAnimation.DelegateAni(DelegateAniBlack));
+        m_aniBlack = new TimeAnimation(BLACK_TIME, new TimeAnimation.DelegateAni(DelegateAniBlack));
         m_aniBlack.HideJust();
     }
 
@@ -85,6 +106,22 @@
     private void Update()
     {
         m_aniBlack.Update();
+    }
+
+    /// <summary>
+    /// Deactivation stops the coroutines. A fading popup is finished here instead, and a close
+    /// request still waiting for its frame is dropped, so that Hide works again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_ePhase == ClosePhase.Fading)
+        {
+            FinishClose();
+        }
+        else if (m_ePhase == ClosePhase.Requested)
+        {
+            m_ePhase = ClosePhase.None;
+        }
     }
 
     /// <summary>
@@ -117,12 +154,16 @@
 
     public void Show()
     {
+        // A closing popup is about to be destroyed and must not be pushed again.
+        if (m_ePhase != ClosePhase.None) return;
+
         StartCoroutine(ShowAfter());
     }
 
     /// <summary>
     /// Pushes onto the popup stack one frame after Show, then fades in the backdrop, brings in the
-    /// panel and plays the popup sound.
+    /// panel and plays the popup sound. It runs even if Hide follows Show in the same frame, so
+    /// that the pop in HideAfter has its push.
     /// </summary>
     IEnumerator ShowAfter()
     {
@@ -136,33 +177,104 @@
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
     }
 
+    /// <summary>
+    /// Starts closing. Calls made while the popup is already closing are ignored.
+    /// </summary>
     public void Hide()
     {
+        if (m_ePhase != ClosePhase.None) return;
+
+        m_ePhase = ClosePhase.Requested;
+
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
         StartCoroutine(HideAfter());
     }
 
     /// <summary>
-    /// The close delegate runs before the pop and the destroy. After DestroyImmediate the object is
-    /// gone, so no step may follow it.
+    /// The close delegate and the pop run one frame after Hide. The object itself stays until the
+    /// backdrop and the panel have left.
     /// </summary>
     IEnumerator HideAfter()
     {
         yield return null;
 
-        m_delegateClose();
+        try
+        {
+            m_delegateClose();
+        }
+        catch
+        {
+            // The popup is still up, so it has to accept another Hide.
+            m_ePhase = ClosePhase.None;
+            throw;
+        }
 
         PopupCameraManager.Pop(this);
         
+        DisableTouch();
+
+        // Set before the animations start, so that a backdrop that ends at once is noticed too.
+        m_ePhase = ClosePhase.Fading;
+
         m_panel.Dismiss();
         m_aniBlack.Show(false);
 
-        DestroyImmediate(gameObject);
+        // The coroutine of an inactive object never resumes, so waiting would leak the popup.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            yield break;
+        }
+
+        // Real time, so that a paused time scale cannot keep the popup alive.
+        float fStart = Time.realtimeSinceStartup;
+
+        while (!IsCloseDone(Time.realtimeSinceStartup - fStart))
+        {
+            yield return null;
+        }
+
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Done once the backdrop is hidden and m_fDismissTime has passed, or at the latest
+    /// CLOSE_MARGIN seconds after that time.
+    /// </summary>
+    private bool IsCloseDone(float fElapsed)
+    {
+        if (fElapsed >= m_fDismissTime + CLOSE_MARGIN) return true;
+
+        return m_bBlackHidden && fElapsed >= m_fDismissTime;
+    }
+
+    /// <summary>
+    /// Keeps the fading popup from catching presses meant for the screen beneath it.
+    /// </summary>
+    private void DisableTouch()
+    {
+        foreach (Collider col in GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+    }
+
+    private void FinishClose()
+    {
+        if (m_ePhase == ClosePhase.Finished) return;
+
+        m_ePhase = ClosePhase.Finished;
+
+        // Not DestroyImmediate, because OnDisable can lead here.
+        Destroy(gameObject);
     }
 
     private void OnYes()
     {
         if (D.L) Debug.Log("OnYes");
+
+        // A popup that is closing takes no answer any more.
+        if (m_ePhase != ClosePhase.None) return;
 
         // Reports the yes press only; the popup stays open unless the delegate hides it.
         m_delegateYes(this);
@@ -206,4 +318,12 @@
 
     public delegate void DelegateClose();
     public delegate void DelegateYes(PopupBuyCamera p);
+
+    private enum ClosePhase
+    {
+        None,       // not closing
+        Requested,  // Hide was called, HideAfter waits for the next frame
+        Fading,     // popped, backdrop and panel are leaving
+        Finished,   // the destroy is queued
+    }
 }
